The inventory tests share static game state with every later test, yet most of them put it back in their last lines, after the assertions. One failed check therefore leaves changed gold, bag size, potion counts or a pending craft behind, and unrelated tests then fail too. Some clean-up is also inexact: it writes zeros instead of the earlier values, or skips the sold item. The state these tests touch should return to what it was before each test, whether it passes or fails, with every existing check kept and the guarantee itself covered by a test.

The class runs against static data such as DataStorage.UserRes, DataStorage.Inventory and DataStorage.Crafts, so anything a test changes outlives that test. The comment on the fixture field says as much: resources changed here are seen by every later test unless put back. Keeping that promise is left to each test, and the tests do it in different ways and with different degrees of care.

The commonest pattern is to read a value at the top, send a command, assert, and assign the old value in the last lines. A failed xUnit assertion throws, so those last lines never run. The energy test, the bag test, the potion purchase test and the market test all have this shape, and the one about refusing a second craft, though it reads no old value and sends no command, also cleans up in its last lines. One genuine failure can then make later tests in the same collection fail for reasons that have nothing to do with them, which makes the first failure harder to find.

The bag test shows it with numbers. Suppose the player has 40 slots and 500 Real beforehand. The test sets 20 and 100, and the first CmdEnlargeInventory should give 25 and 90. If the bag grows correctly but the price is wrong, the first assertion throws and the player keeps 25 slots and the wrong Real balance for the rest of the run. Under the new lines the same failure is still reported, but Dispose then writes 40 and 500 back.

There is a second weakness that needs no failure at all. The potion purchase test ends by setting pot.BuyCount and pot.Timer to 0, whatever they held before. If the potion starts with BuyCount 1 and a running timer, a passing test today leaves 0 and 0. With the earlier values remembered, it leaves 1 and that same timer. CraftWindow.EquipId has the same problem: it is set to 0 rather than to its earlier value, and PetId is set to 0 and never looked at again.

The selling test admits its own gap in a comment: only gold is restored, and the sold copy is not put back. As it sells the copy it has just bagged, the count normally balances, but if there was no stack of equip 3 before, an empty one may well stay in the bag. Whether it does depends on CmdEquipSell, which I would rather not have the clean-up depend on.

Two tests already use try and finally, and extending that to the others is the obvious alternative. I decide against it because each test would still have to list by hand what it touches, and that list is exactly what goes wrong now. It would also wrap every body in another level of nesting. xUnit creates a new instance of the class for each test and disposes it afterwards even when the test throws, so the constructor and Dispose are the natural pair for this.

The constructor therefore calls RememberState, which reads the current values and returns an Action that writes them back, and Dispose runs that action. Keeping the reading and the writing in one method means a value that is remembered and the line that returns it sit close together. The locals captured by the lambda also spare the class a long row of fields that no test should use directly.

For the four numbers in UserRes and the two CraftWindow fields, a plain copy is enough. The bag, the potions and the objectives are lists of mutable objects, so copying only the list would keep the references and lose the numbers. I pair each object with its Count, with its BuyCount and Timer, or with its Current. Those queries have to be evaluated immediately with ToList, because a lazy query would run at the end and faithfully read the changed values.

Putting the bag back means clearing it and adding the remembered objects in their earlier order, each with its earlier Count. That covers three cases at once: a stack whose count changed, a stack that appeared during the test, and a stack that a command dropped altogether. Using the same objects matters, since other code may hold references to them. Crafts are rebuilt in the same way, which also means that a craft pending before the test would survive, where Clear on its own would lose it.

The list behind Options.Instance.InventarNewEquips is the one thing I leave out of the shared snapshot. Among these tests, the collecting one already removes id 2 from it explicitly, so I keep that call in its finally block and say in the comment why it stays there. The rest of that block goes, because the craft, the collected equip and the Real balance are all covered by the snapshot. The smithy test needs no finally block any more, so its body moves out one level with the same commands and the same assertions.

Several locals have to stay even though they look like part of the old clean-up. The selling test still compares against gold, the potion test against real and count, and the market test against real, gold and current. What disappears is only what served restoration: energy in the drinking test, size and real in the bag test, count in the smithy test and real in the boost test. No expected value changes, so the costs of 500 and 200 gold and the 120 to 125 second range are checked as before.

One effect goes beyond the old behaviour: all objectives return to their earlier progress after each test, not only the ResourceGold goal that the market test handled. Commands such as selling probably advance objectives too, and that progress would so far have carried over. A later test that quietly relied on such leftovers would now show itself, which I consider right, but a run of the whole collection should confirm that there is none.

The guarantee deserves a test of its own, because a broken put-back would otherwise surface only as odd failures elsewhere. The new case creates a second InventoryTests instance, which remembers the state at that moment, then changes one thing of nearly every kind and calls Dispose. It takes the stack of equip 1 out of the bag after raising its count, bags a copy of equip 3, adds a craft, and alters the potion window, the gold objective, the resources and EquipId. No command is sent, so the case depends on the put-back alone.

Its assertions compare the bag and the crafts as whole sequences, which pins membership and order, and then check the sword's count separately, since the same object with a wrong count would still compare equal. If this case itself fails halfway, the outer instance has its own snapshot, taken before the body began, and xUnit disposes that one as well. The header comment has to follow, as it now describes the constructor and Dispose in place of clean-up at the end of each test.

@@ -1,10 +1,12 @@
 /*
  * Covers bag and crafting commands: selling, drinking, enlarging the bag, buying and crafting at
  * the smithy, speeding up and collecting a craft, buying potions within a daily window and
- * exchanging at the market. Each test reads the values it will touch, sends commands through
- * GameFixture.Send and checks the changed resources, counts, timers and request paths. Resources
- * and crafts are put back at the end so the shared static state stays the same for later tests.
+ * exchanging at the market. Each test reads the values it checks, sends commands through
+ * GameFixture.Send and checks the changed resources, counts, timers and request paths. The
+ * constructor remembers the shared static state and Dispose puts it back, whether the test passed
+ * or failed, so it stays the same for later tests.
  */
+using System;
 using System.Linq;
 using StaticData;
 using UserData;
@@ -16,16 +18,74 @@
     /// Jobs I2–I9: sell, drink, enlarge the bag, craft, speed up and collect, buy a potion, the market.
     /// </summary>
     [Collection("Game")]
-    public class InventoryTests
+    public class InventoryTests : IDisposable
     {
         /// <summary>
         /// Shared fixture; resources changed here are seen by every later test unless put back.
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// Returns the shared state to what it was when this instance was created.
+        /// </summary>
+        private readonly Action _putBack;
+
         public InventoryTests(GameFixture game)
         {
             _game = game;
+            _putBack = RememberState();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            _putBack();
+        }
+
+        /// <summary>
+        /// Reads resources, bag, potion windows, objectives, crafts and the smithy selection, and
+        /// returns the action that writes them back.
+        /// </summary>
+        private static Action RememberState()
+        {
+            var res = DataStorage.UserRes;
+            long gold = res.Gold;
+            int real = res.Real, energy = res.Energy, size = res.Inventory;
+            var petId = CraftWindow.PetId;
+            var equipId = CraftWindow.EquipId;
+            // ToList reads the numbers now; a lazy query would read the changed ones at the end.
+            var items = DataStorage.Inventory.Select(x => new { Item = x, x.Count }).ToList();
+            var potions = DataStorage.UserPotions.Select(x => new { Item = x, x.BuyCount, x.Timer }).ToList();
+            var goals = DataStorage.Objectives.Select(x => new { Item = x, x.Current }).ToList();
+            var crafts = DataStorage.Crafts.ToList();
+            return () =>
+            {
+                res.Gold = gold;
+                res.Real = real;
+                res.Energy = energy;
+                res.Inventory = size;
+                CraftWindow.PetId = petId;
+                CraftWindow.EquipId = equipId;
+                // Rebuilt from the same objects: new stacks go, dropped stacks come back.
+                DataStorage.Inventory.Clear();
+                foreach (var old in items)
+                {
+                    old.Item.Count = old.Count;
+                    DataStorage.Inventory.Add(old.Item);
+                }
+                foreach (var old in potions)
+                {
+                    old.Item.BuyCount = old.BuyCount;
+                    old.Item.Timer = old.Timer;
+                }
+                foreach (var old in goals)
+                    old.Item.Current = old.Current;
+                DataStorage.Crafts.Clear();
+                foreach (var craft in crafts)
+                    DataStorage.Crafts.Add(craft);
+            };
         }
 
         [Fact]
@@ -40,14 +100,11 @@
             Assert.Equal(count - 1, armour.Count);
             Assert.Equal(gold + armour.Equip.SellPrice, DataStorage.UserRes.Gold);
             Assert.NotNull(_game.LastRequest("equip/sell/Equip/3"));
-            // Only gold is restored; the sold copy is not put back.
-            DataStorage.UserRes.Gold = gold;
         }
 
         [Fact]
         public void EnergyPotionRaisesEnergyUpToTheCap()
         {
-            int energy = DataStorage.UserRes.Energy;
             int cap = DataStorage.UserProgress.GetEnergyCap();
             UserEquip.Add(BagItemType.Potion, 2, 1, false);
             var potion = UserEquip.FindPotion(2);
@@ -58,14 +115,12 @@
             Assert.Equal(cap, DataStorage.UserRes.Energy);
             Assert.Equal(count - 1, potion.Count);
             Assert.NotNull(_game.LastRequest("voodoo/energy/2"));
-            DataStorage.UserRes.Energy = energy;
         }
 
         [Fact]
         public void EnlargingTheBagCostsTheBasePriceThenTwiceItPerStepBought()
         {
             var res = DataStorage.UserRes;
-            int size = res.Inventory, real = res.Real;
             // Fixed starting values make the costs predictable: 100 → 90 Real for 20 → 25 slots,
             // then 90 → 70 for 25 → 30.
             res.Inventory = 20;
@@ -75,45 +130,32 @@
             _game.Send(new CmdEnlargeInventory());
             Assert.Equal(new[] { 30, 70 }, new[] { res.Inventory, res.Real });
             Assert.NotNull(_game.LastRequest("equip/enlarge"));
-            res.Inventory = size;
-            res.Real = real;
         }
 
         [Fact]
         public void SmithyBuysMissingCopiesThenCraftsFromThree()
         {
             var sword = UserEquip.FindWear(1);
-            int count = sword.Count;
             long gold = DataStorage.UserRes.Gold;
             // Leaves one sword, so buying two brings the count to the three a craft needs.
             sword.Count = 1;
-            try
-            {
-                // Two copies cost 500 gold; the craft then uses all three (count 0), costs another
-                // 200, and leaves a single craft of item 2 due in 120–125 seconds.
-                _game.Send(new CmdCraftBuy(DataStorage.Equip[1], 2));
-                Assert.Equal(3, sword.Count);
-                Assert.Equal(gold - 500, DataStorage.UserRes.Gold);
-                _game.Send(new CmdCraft(DataStorage.Equip[1], DataStorage.Equip[2]));
-                Assert.Equal(0, sword.Count);
-                Assert.Equal(gold - 700, DataStorage.UserRes.Gold);
-                var craft = DataStorage.Crafts.Single();
-                Assert.Equal(2, craft.Item);
-                Assert.InRange(craft.Timer - UnixTimeStamp.TimeStamp, 120, 125);
-                Assert.NotNull(_game.LastRequest("craft/create/Equip/1"));
-            }
-            finally
-            {
-                DataStorage.Crafts.Clear();
-                sword.Count = count;
-                DataStorage.UserRes.Gold = gold;
-            }
+            // Two copies cost 500 gold; the craft then uses all three (count 0), costs another
+            // 200, and leaves a single craft of item 2 due in 120–125 seconds.
+            _game.Send(new CmdCraftBuy(DataStorage.Equip[1], 2));
+            Assert.Equal(3, sword.Count);
+            Assert.Equal(gold - 500, DataStorage.UserRes.Gold);
+            _game.Send(new CmdCraft(DataStorage.Equip[1], DataStorage.Equip[2]));
+            Assert.Equal(0, sword.Count);
+            Assert.Equal(gold - 700, DataStorage.UserRes.Gold);
+            var craft = DataStorage.Crafts.Single();
+            Assert.Equal(2, craft.Item);
+            Assert.InRange(craft.Timer - UnixTimeStamp.TimeStamp, 120, 125);
+            Assert.NotNull(_game.LastRequest("craft/create/Equip/1"));
         }
 
         [Fact]
         public void SpeedUpPastADayChargesTheShownPriceThenCollectGivesTheItem()
         {
-            int real = DataStorage.UserRes.Real;
             DataStorage.UserRes.Real = 50000;
             // The timer is 86400 + 13601 = 100001 seconds ahead, chosen to run more than a day so
             // all three price bands apply.
@@ -133,12 +175,9 @@
             }
             finally
             {
-                DataStorage.Crafts.Clear();
-                // Collecting adds equip 2 to the bag and to the new-equip list, so both are
-                // removed to restore the earlier state.
-                DataStorage.Inventory.RemoveAll(x => x.Equip != null && x.Equip.ID == 2);
+                // Collecting also adds equip 2 to the new-equip list, which RememberState does
+                // not cover, so it is removed here.
                 Options.Instance.InventarNewEquips.Remove(2);
-                DataStorage.UserRes.Real = real;
             }
         }
 
@@ -156,8 +195,6 @@
             // before.
             DataStorage.Crafts.Add(new UserCraft { Item = 2, Type = CraftType.Equip });
             Assert.False(CraftWindow.CanUpgrade());
-            DataStorage.Crafts.Clear();
-            CraftWindow.EquipId = 0;
         }
 
         [Fact]
@@ -179,10 +216,6 @@
             Assert.Equal(count + 2, UserEquip.FindPotion(1).Count);
             Assert.Equal(real - 10, DataStorage.UserRes.Real);
             Assert.NotNull(_game.LastRequest("voodoo/buy/1/1"));
-            UserEquip.FindPotion(1).Count = count;
-            DataStorage.UserRes.Real = real;
-            pot.BuyCount = 0;
-            pot.Timer = 0;
         }
 
         [Fact]
@@ -208,9 +241,48 @@
             Assert.Equal(current + 100, goal.Current);
             Assert.NotNull(answer);
             Assert.NotNull(_game.LastRequest("market/real/gold/100"));
-            res.Real = real;
-            res.Gold = gold;
-            goal.Current = current;
+        }
+
+        [Fact]
+        public void StateIsPutBackWhenATestStopsHalfway()
+        {
+            var res = DataStorage.UserRes;
+            var sword = UserEquip.FindWear(1);
+            var pot = DataStorage.UserPotions.Single(x => x.Potion == 1);
+            var goal = DataStorage.Objectives.Single(x => x.Type == ObjectivesType.ResourceGold);
+            var bag = DataStorage.Inventory.ToList();
+            var crafts = DataStorage.Crafts.ToList();
+            long gold = res.Gold;
+            int real = res.Real, energy = res.Energy, size = res.Inventory;
+            int count = sword.Count, current = goal.Current;
+            var buyCount = pot.BuyCount;
+            var timer = pot.Timer;
+            var equipId = CraftWindow.EquipId;
+            // A second instance plays the failing test: it changes things and is only disposed.
+            var test = new InventoryTests(_game);
+            res.Gold = gold + 1;
+            res.Real = real + 1;
+            res.Energy = energy + 1;
+            res.Inventory = size + 5;
+            sword.Count = count + 1;
+            DataStorage.Inventory.RemoveAll(x => x.Equip != null && x.Equip.ID == 1);
+            UserEquip.Add(BagItemType.Equip, 3, 1, false);
+            pot.BuyCount = buyCount + 1;
+            pot.Timer = timer + 1;
+            goal.Current = current + 1;
+            DataStorage.Crafts.Add(new UserCraft { Item = 2, Type = CraftType.Equip });
+            CraftWindow.EquipId = equipId + 1;
+            test.Dispose();
+            Assert.Equal(gold, res.Gold);
+            Assert.Equal(new[] { real, energy, size }, new[] { res.Real, res.Energy, res.Inventory });
+            Assert.Equal(bag, DataStorage.Inventory);
+            // The same stack with a wrong count would still pass the check above.
+            Assert.Equal(count, sword.Count);
+            Assert.Equal(buyCount, pot.BuyCount);
+            Assert.Equal(timer, pot.Timer);
+            Assert.Equal(current, goal.Current);
+            Assert.Equal(crafts, DataStorage.Crafts);
+            Assert.Equal(equipId, CraftWindow.EquipId);
         }
     }
 }
